The shell thumbnail is not always as big as the size we ask for. It keeps the image's aspect ratio, so a 200x100 request for a square picture probably comes back as 100x100. When neither side of the request is over 256, the method still passes that handle straight to the caller, on the belief that nothing was capped. Callers then get a bitmap of the wrong size, while capped requests always get exactly nWidth x nHeight. Every successful call should return a bitmap of exactly the requested size, with the thumbnail fitted and centred on black whenever the shell's image differs from it.

Today the method works out a request size: each side is the wanted size, capped at 256. It sets that size as the thumbnail's CurrentSize and reads the Bitmap. Then it picks between two paths. If nWidth and nHeight equal imageSize, meaning neither side was capped, it returns GetHbitmap of the shell bitmap directly. Otherwise it draws the thumbnail, scaled and centred, onto a black canvas of exactly nWidth x nHeight.

The direct path assumes that an uncapped request gives back a bitmap of exactly the requested size. That condition only compares the request with itself. nWidth == imageSize.Width says nothing about the bitmap the shell produced. A shell thumbnail is normally fitted inside the requested box with its aspect ratio kept, so for most requests that are not square the image is smaller on one side. Take a 200x100 request for a square photo. imageSize is 200x100, the test passes, and the caller probably receives a 100x100 handle. A caller that blits it into a 200x100 cell reads past the image or gets garbage. For a 400x300 request the canvas path runs and always yields 400x300. So the size of the output depends on whether the request crossed 256, which is the inconsistency to remove.

The fix is to decide the path from the real dimensions of the bitmap the shell handed back. Pass it through only when its Width and Height are exactly nWidth and nHeight. In every other case, send it down the existing canvas path. That path already does the right thing for any source size. Math.Min of the two ratios fits both sides and the rectangle centres the result. For the 200x100 request with a 100x100 thumbnail, the ratios are 2 and 1, nRatio is 1, and the image is drawn at 100x100 at x=50, y=0, with black bands left and right. The caller then gets a true 200x100 bitmap.

One alternative the code suggests is to keep the imageSize comparison and also require that the bitmap matches. But once the bitmap matches exactly, the capping question no longer matters. A capped request can never produce a bitmap of the full nWidth x nHeight, because the shell was asked for at most 256 on that side. Comparing against the real bitmap alone is enough and easier to read.

To compare the real bitmap, I have to be sure that the bitmap I measure is the one I return or draw. Right now shellobject.Thumbnail.Bitmap is read over and over: once for the null test, once for GetHbitmap, and several more times for the ratio, the new width and height, and DrawImage. That property probably renders a fresh System.Drawing.Bitmap on every read. Each read then costs a shell call, and none of those bitmaps is ever disposed. They sit waiting for the finaliser while holding GDI memory. So I read the Bitmap once into a local, thumbnail, and use that single instance for the null test, the size test, GetHbitmap, the ratio, the scaled size and DrawImage. That way the size I compare is the size I hand back or draw, and there is a single object to dispose.

The local has to be declared next to shellobject, before the try, so the finally block can reach it. The finally block disposes it before disposing the shell object, so every exit releases it: success, a null bitmap, or an exception caught by the empty catch. The direct path is still safe after that dispose. GetHbitmap makes a separate GDI bitmap that the caller owns, and disposing the managed Bitmap does not touch that handle. The same reasoning already backs the existing comment about oBitmap in the canvas path.

Callers pass an sbyte pointer, two ints and an int pointer, and expect 1 or 0 back. None of that changes. The return values keep their meaning. The fall-through still returns 0 when the shell object or its bitmap is null, so the comment on the last return stays true. For requests where the shell already returns exactly nWidth x nHeight, such as a square request for a square image under 256, the behaviour is the same as before. Only requests whose thumbnail came back at another size now go through the canvas. The difference a caller can notice is that those results now have the requested dimensions, with black padding.

Two comments become false and need rewording. One says the shell renders "at the capped size"; it actually renders within it. The other says the direct path is taken "only when neither side was capped", which the new test replaces with a real size match. The header comment also claims the handle is returned directly whenever no cap applied, and that only the shell object is disposed. It has to say that the handle is passed through only when the thumbnail already has the exact wanted size, and that the thumbnail bitmap is disposed as well.

Edge cases: a thumbnail bigger than the request cannot come from an uncapped request in practice. If it did, the canvas path would scale it down, since nRatio would be below 1, which is fine. When the request is very small, nNewWidth or nNewHeight can truncate to 0. Drawing a zero-size rectangle is harmless and leaves a black canvas of the right size. Non-positive sizes still throw somewhere inside the try and end in a return of 0, as they do now. The truncation of nNewWidth and nNewHeight is unchanged. For example, a 256x128 thumbnail in a 400x300 request still gives 400x200 at y=50, as the existing comment says.

A test should ask for a size whose aspect ratio differs from that of a known square image, with both sides below 256, for example 200x100. It should check that the returned handle, wrapped with Image.FromHbitmap, is exactly 200x100 and that its left and right edge columns are black. A second case should request the image's own square size and confirm that the result is still exactly that size. A third should keep the existing capped scenario to show that its output is unchanged.

I am not touching the disposal of the brush, graphics and canvas bitmap in the canvas path, or the int cast of the handle. Neither bears on the size problem, and changing the handle type would break the int* contract callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Turns a null-terminated path into a Windows Shell thumbnail and returns it as a GDI bitmap
  * handle through hBmp. The shell thumbnail is requested at the wanted size, capped at 256 per
- * side. If no cap applied, its handle is returned directly. Otherwise the thumbnail is scaled to
- * fit and centred on a black canvas of the exact wanted size. The method returns 1 on success and
- * 0 otherwise, swallowing exceptions and disposing the shell object in every case.
+ * side. The shell may hand back a thumbnail of another size, since it keeps the image's aspect
+ * ratio. Only when the thumbnail already has the exact wanted size is its handle returned
+ * directly. Otherwise the thumbnail is scaled to fit and centred on a black canvas of the exact
+ * wanted size. The method returns 1 on success and 0 otherwise, swallowing exceptions and
+ * disposing the shell object and the thumbnail bitmap in every case.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
     internal static unsafe int GetFileBitmap(sbyte* szFileName, int nWidth, int nHeight, int* hBmp)
     {
         Microsoft.WindowsAPICodePack.Shell.ShellObject shellobject = null;
+        System.Drawing.Bitmap thumbnail = null;
         try
         {
             string filePath = new string(szFileName);
@@ -45,16 +48,22 @@
 
                 iconSize.Width = imageSize.Width;
                 iconSize.Height = imageSize.Height;
-                // Setting CurrentSize before reading Bitmap makes the shell render at the capped
-                // size.
+                // Setting CurrentSize before reading Bitmap makes the shell render within the
+                // capped size.
                 shellobject.Thumbnail.CurrentSize = iconSize;
 
-                if (shellobject.Thumbnail.Bitmap != null)
+                // Reading Bitmap probably renders a new bitmap on every access, so it is read
+                // once and that same image is measured, drawn and disposed.
+                thumbnail = shellobject.Thumbnail.Bitmap;
+
+                if (thumbnail != null)
                 {
-                    // This is true only when neither side was capped. The caller then owns the GDI
-                    // handle from GetHbitmap and must release it.
-                    if (nWidth == imageSize.Width && nHeight == imageSize.Height)
-                        *hBmp = (int)shellobject.Thumbnail.Bitmap.GetHbitmap();
+                    // The shell keeps the source aspect ratio, so even an uncapped request can
+                    // come back smaller on one side. The handle is only passed through when the
+                    // thumbnail really has the wanted size. The caller then owns the GDI handle
+                    // from GetHbitmap and must release it.
+                    if (thumbnail.Width == nWidth && thumbnail.Height == nHeight)
+                        *hBmp = (int)thumbnail.GetHbitmap();
                     else
                     {
                         System.Drawing.Brush bgBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
@@ -62,8 +71,8 @@
                         // thumbnail and a 400x300 request, the ratios are 1.5625 and 2.34. Using
                         // 1.5625 gives 400x200.
                         double nRatio = Math.Min(
-                            (double)nWidth / shellobject.Thumbnail.Bitmap.Width,
-                            (double)nHeight / shellobject.Thumbnail.Bitmap.Height);
+                            (double)nWidth / thumbnail.Width,
+                            (double)nHeight / thumbnail.Height);
 
                         System.Drawing.Bitmap oBitmap = new System.Drawing.Bitmap(nWidth, nHeight);
                         System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(oBitmap);
@@ -71,8 +80,8 @@
                         g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-                        int nNewWidth = (int)(shellobject.Thumbnail.Bitmap.Width * nRatio);
-                        int nNewHeight = (int)(shellobject.Thumbnail.Bitmap.Height * nRatio);
+                        int nNewWidth = (int)(thumbnail.Width * nRatio);
+                        int nNewHeight = (int)(thumbnail.Height * nRatio);
 
                         System.Drawing.Rectangle rcBackground = new System.Drawing.Rectangle(
                             0, 0, nWidth, nHeight);
@@ -85,7 +94,7 @@
                             (nWidth - nNewWidth) / 2,
                             (nHeight - nNewHeight) / 2,
                             nNewWidth, nNewHeight);
-                        g.DrawImage(shellobject.Thumbnail.Bitmap, rcImage);
+                        g.DrawImage(thumbnail, rcImage);
 
                         *hBmp = (int)oBitmap.GetHbitmap();
                         // The drawing objects are disposed, but the returned handle stays valid
@@ -103,6 +112,8 @@
         catch { }
         finally
         {
+            if (thumbnail != null)
+                thumbnail.Dispose();
             if (shellobject != null)
                 shellobject.Dispose();
         }
